A piece dragged along z stops wherever the cursor lets go. The easing means it usually trails the cursor, so it comes to rest at some arbitrary z between the limits. For pieces that should rest in set positions, such as slots or notches, there is no way to say so.

I'd like an optional set of z positions, chosen in the Inspector, that a released piece glides onto. It should be the nearest one, kept within the existing limits. The slide sound should play while it glides, and navigation should come back only once it has settled. Pieces with no positions set must behave exactly as they do now.

The drag handler eases the piece toward the cursor with a Lerp of Time.deltaTime*2 each frame, then clamps z between clampValue[0] and clampValue[1]. Because of the easing, the piece always lags the cursor. OnMouseUp stops all coroutines, resets isDragg, stops the sound and turns navAgent.agent back on. So the moment the button comes up, the piece freezes at whatever fraction of the gap it had covered. A drawer, slider or lever made with this component can end half-open at z 0.3 when the designer meant it to be either shut or open. Nothing in the component describes resting places, only the two limits.

What I want is a second optional array of z positions. When it is empty or null, the release path stays exactly as it is: stop the sound, re-enable the agent, done. When it has entries, release starts a coroutine. The coroutine picks the entry nearest the current z and moves the piece there along z only, leaving x and y as they are, just as the drag does. It plays the slide sound while moving, and only then stops the sound and re-enables the agent. Re-enabling the agent before the piece has arrived would let navigation work against a piece that is still moving, so that step belongs at the end of the glide.

For the glide I prefer Mathf.MoveTowards with a speed in units per second over reusing the drag's Lerp. A Lerp toward a fixed target only approaches it geometrically, so the loop would need an arbitrary tolerance and a final jump. MoveTowards lands exactly on the target in a bounded number of frames, so a plain inequality check ends the loop cleanly. The speed is its own public field, defaulting to 2, so designers can tune it per piece. If someone sets it to zero or below, MoveTowards would never progress. The loop condition therefore also requires a positive speed, and otherwise the piece simply jumps onto the target.

Each candidate is clamped into clampValue before it is compared. A stop typed outside the limits then can never drag the piece past the range the drag itself enforces. I only compare absolute distances, so on a tie the first entry in the array wins. That is predictable and easy to state in a test.

The interaction with the existing coroutine logic needs care. OnMouseUp already calls StopAllCoroutines to end the four-second sound window early. That call also kills any glide still running, which is what I want, and I clear the stored handle right after it. Then the glide starts fresh. A new grab while a piece is still gliding must cancel the glide too. Otherwise the coroutine and OnMouseDrag would both write transform.position. So OnMouseDown stops the stored routine and stops the sound it started. The drag will restart the sound through PlaySound as soon as z moves by more than 0.05 in a single frame. The glide only starts the sound if the distance to the target is above that same 0.05 threshold, which keeps tiny settles silent and consistent with the drag.

Take clampValue of -1 and 1 and stops at -1, 0 and 1. Today, a release at z 0.3 leaves the piece at 0.3 and the agent comes back immediately. With the new behaviour, the nearest stop is 0 (distance 0.3 against 0.7 and 1.3). The sound starts because 0.3 exceeds 0.05, and the piece covers the distance in roughly 0.15 seconds at the default speed. Then it sits at exactly 0, the sound stops and the agent is enabled. A release at 0.02 targets 0 with no sound, slides silently, then stops the sound and enables the agent. With a stop at 5 and the same limits, that stop is treated as 1.

Existing setups keep working. Unity serialises the new array as empty on existing prefabs, and a component added from code leaves it null. Both take the unchanged branch, so the existing drag test rows, which only set the limits, still get the same results. The public names clampValue and navAgent and the drag code are untouched. The header comment currently says that releasing stops the sound and turns the agent back on. That is no longer unconditionally true, so it needs to describe the glide as well.

One edge remains. If the object is deactivated mid-glide, Unity stops the coroutine and the agent stays off. That is the same exposure the drag already has between disabling the agent and the mouse coming up, so I leave it alone here.

Tests should pin down a few things. First, an empty or null array keeps the piece where it was released and enables the agent at once. Second, release lands exactly on the nearest stop, clamped into the limits. Third, the agent stays disabled until the glide finishes. Fourth, a zero speed jumps straight to the target. Finally, grabbing during a glide cancels it without the piece being pulled back.

@@ -2,7 +2,9 @@
  * Drags a piece along world z, easing it toward the cursor within limits set in the Inspector and
  * playing a slide sound while it moves. The mouse-down offset keeps the grab point under the
  * cursor. Releasing the mouse stops the sound and turns back on the navigation agent, which a drag
- * turns off when isEnter holds.
+ * turns off when isEnter holds. If snap points are set, the release first glides the piece onto the
+ * nearest one (kept within the limits) with the slide sound, and only then stops the sound and turns
+ * the agent back on. A new grab cancels a glide in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,26 @@
     /// Needs at least two entries: index 0 is the lowest z and 1 the highest.
     /// </summary>
     public float[] clampValue;
+    /// <summary>
+    /// Optional z positions the piece settles onto after release. Leave empty to keep the piece
+    /// where it was dropped.
+    /// </summary>
+    public float[] snapPoints;
+    /// <summary>
+    /// Units per second while gliding onto a snap point. Zero or less jumps straight there.
+    /// </summary>
+    public float snapSpeed = 2f;
     private bool isDragg;
+    private Coroutine settleRoutine;
 
     void OnMouseDown()
     {
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+            SoundFX.sound.StopSound();
+        }
         screenPoint = Camera.main.WorldToScreenPoint(transform.position);
         offset = transform.position
             - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
@@ -65,10 +83,18 @@
     {
         // This ends the window early, so the flag is reset here.
         StopAllCoroutines();
+        settleRoutine = null;
         isDragg = false;
-        SoundFX.sound.StopSound();
 
-        navAgent.agent.enabled = true;
+        if (snapPoints != null && snapPoints.Length > 0)
+        {
+            settleRoutine = StartCoroutine(SettleToSnapPoint());
+        }
+        else
+        {
+            SoundFX.sound.StopSound();
+            navAgent.agent.enabled = true;
+        }
     }
     IEnumerator PlaySound()
     {
@@ -79,4 +105,35 @@
 
         isDragg = false;
     }
+    IEnumerator SettleToSnapPoint()
+    {
+        float target = NearestSnapPoint(transform.position.z);
+        if (Mathf.Abs(transform.position.z - target) > 0.05f)
+        {
+            SoundFX.sound.PlaySound(0);
+        }
+        while (transform.position.z != target && snapSpeed > 0f)
+        {
+            float z = Mathf.MoveTowards(transform.position.z, target, snapSpeed * Time.deltaTime);
+            transform.position = new Vector3(transform.position.x, transform.position.y, z);
+            yield return null;
+        }
+        transform.position = new Vector3(transform.position.x, transform.position.y, target);
+        SoundFX.sound.StopSound();
+        navAgent.agent.enabled = true;
+        settleRoutine = null;
+    }
+    float NearestSnapPoint(float z)
+    {
+        float best = Mathf.Clamp(snapPoints[0], clampValue[0], clampValue[1]);
+        for (int i = 1; i < snapPoints.Length; i++)
+        {
+            float candidate = Mathf.Clamp(snapPoints[i], clampValue[0], clampValue[1]);
+            if (Mathf.Abs(candidate - z) < Mathf.Abs(best - z))
+            {
+                best = candidate;
+            }
+        }
+        return best;
+    }
 }
